Restyling a grid scroll bar announces every setting separately: setting several colours and the width in a row makes listeners react once per property, each time to a half-applied style. The notification also carries no information, so a listener cannot tell a colour change, which only needs a repaint, from a change of ScrollWidth or Pad, which moves the layout. Callers should be able to apply a group of settings, nested groups included, and have listeners told once at the end, only if something changed. Each notification should say whether a size was involved. Ungrouped assignments must still notify immediately, and existing handlers must keep working.

The class holds the look of a scroll bar, and its only means of telling anyone about a change is AppearanceChanged. Every public setter that stores a different value ends in OnAppearanceChange, and that method fires the event on the spot, with this instance as sender and EventArgs.Empty. The comment in the ButtonBackColorHover setter states the consequence openly: setting several colours in a row notifies listeners once for each of them.

That is fine for a single tweak and poor for a restyle. I know that OScrollInfo subscribes a handler to this event when it creates its appearance, and that it computes a size as ScrollWidth plus Pad. Its handler probably invalidates or lays out the bar, though that still has to be checked. Whatever it does, it does it once per property, and on every pass but the last it works from a mixture of old and new settings.

The second gap is in the arguments. EventArgs.Empty says nothing, so a listener has to assume the worst each time. Of the settings here, ScrollWidth and Pad are the ones that alter how much room the bar takes; the colours only alter how it is painted. The setter knows which case it is in at the moment it notifies, and today that knowledge is thrown away.

I solve both at the point where they meet, in OnAppearanceChange. If a group is open, it remembers that something changed and returns; otherwise it fires as before. The setters for colours stay exactly as they are, because they already funnel through this method. Only ScrollWidth and Pad need to say something extra, namely that a size is involved.

For the grouping itself I choose a BeginUpdate and EndUpdate pair. Windows Forms controls use those names for the same idea, so anyone working on a grid recognises them. A single method taking many colours would be rigid and would need revisiting with every new property. A disposable scope would read nicely, but it introduces another type for little gain; a try and finally around the pair gives the same safety, and the doc comment says so.

Groups must nest, because a helper that applies a few colours may itself be called from a larger restyle. A boolean would let the inner end release the outer group early, so I keep a depth counter. Only the call that brings the depth back to zero may notify, and it does so only when a change has been recorded in the meantime.

An EndUpdate without a matching BeginUpdate needs a decision too. Letting the counter go negative would be the worst outcome, since the next BeginUpdate would merely bring it back to zero and that group would silently not be held. I return early when the depth is already zero. Throwing is the alternative, but a stray end call does no harm here, and an exception in display code would be out of proportion.

For the arguments I introduce a small class derived from EventArgs with one read-only property, SizeChanged. The event stays declared as EventHandler<EventArgs>, so the handler OScrollInfo attaches still compiles and still gets called; a listener that wants the detail casts the argument. Changing the event's type parameter would be neater to consume but would break that subscription. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

Take a fresh instance, where the constructor sets the width to 18 and Pad starts at 0, and suppose a caller sets ButtonBackColorHover to red, then ScrollWidth to 20, then Pad to 2. Under the present lines the listener runs three times and sees width plus pad as 18, then 20, then 22, each time with empty arguments. Inside a group it runs once, after Pad is stored, sees 22, and SizeChanged is true.

Without a group, the same three assignments still give three calls at the same moments as today. The first carries SizeChanged false, the other two true. If a group sets only the hover colour to red, there is one call with SizeChanged false, so a listener may settle for a repaint. If a group assigns nothing different, such as a width of 18 over 18, no setter reaches the notification and the end of the group stays silent.

Values are stored immediately even while a group is open; only the announcement waits. A getter read halfway through returns the new value, and a paint that happens to land in the middle uses whatever has been set so far. Deferring the values themselves would need a second copy of every field and would surprise callers reading back what they have just written. I also do not compare start and end values: a width going from 18 to 20 and back to 18 within a group still notifies once, with SizeChanged true. That is a harmless extra call, and the flag is documented as covering changes made, not net differences.

Order inside EndUpdate matters. The recorded flags have to be read and cleared before the event goes out, because a handler may set another property or open a group of its own. With the depth at zero and the flags already cleared, a nested assignment announces itself straight away, as it does now, and nothing recorded earlier is announced a second time. If a handler throws, the instance is also left in a clean state.

The protected OnAppearanceChanged overload is a separate path that forwards whatever sender and arguments it is given. I leave its behaviour alone: a subclass calling it asks explicitly for an event, and holding that back would lose its arguments. Its comment should say that groups do not affect it. The parameterless internal OnAppearanceChange also stays, since other code in the assembly may call it; it reports no size change, so any such caller deserves a check. The opening comment, the hover setter comment and the BackColor comment about raising the event all need rewording to stay true.

Tests should count calls and inspect arguments. I want one for three assignments in a group giving a single call with SizeChanged true, one for a colour-only group giving false, one for an empty group giving none, and one for a nested group that stays quiet until the outer end. Two more guard the edges: a stray EndUpdate followed by a normal group that still holds its event, and a handler that assigns a property while the group's event is being delivered. Finally, a plain assignment outside any group must still call the listener at once.

@@ -2,7 +2,10 @@
  * Holds the colors and sizes a custom grid scroll bar is drawn with, and raises AppearanceChanged
  * whenever one of them is set to a different value. Each public setter stores the new value and
  * then calls OnAppearanceChange, which fires the event with this instance as sender so that
- * listeners can repaint. The constructor fills in the starting values directly, reading one of
+ * listeners can repaint. Between BeginUpdate and EndUpdate the event is held back, and the
+ * outermost EndUpdate fires it once if anything changed. The event arguments tell whether
+ * ScrollWidth or Pad was changed, so that a listener can tell a new layout from a plain repaint.
+ * The constructor fills in the starting values directly, reading one of
  * them from the skin manager's color adapter. ThumbTrackRectangle works differently: its setter is
  * internal and raises nothing, and the thumb painter writes into it the bounds of the thumb it
  * lays out. The thumb painter also reads ThumbTrackBackColor and Pad when it fills the track
@@ -19,12 +22,55 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
+    /// 网格滚动外观改变事件参数
+    /// </summary>
+    public class OGridScrollAppearanceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变量_尺寸是否改变
+        /// </summary>
+        private readonly bool _sizeChanged;
+
+        /// <summary>
+        /// 尺寸(ScrollWidth 或 Pad)是否改变,为 false 时只需要重绘
+        /// </summary>
+        public bool SizeChanged
+        {
+            get { return this._sizeChanged; }
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="OGridScrollAppearanceChangedEventArgs"/> 类的新实例。
+        /// </summary>
+        /// <param name="sizeChanged">尺寸是否改变</param>
+        public OGridScrollAppearanceChangedEventArgs(bool sizeChanged)
+        {
+            this._sizeChanged = sizeChanged;
+        }
+    }
+
+    /// <summary>
     /// 网格滚动外观
     /// </summary>
     [TypeConverterAttribute(typeof(HSAppearanceConverter))]
     public class OGridScrollAppearance
     {
         /// <summary>
+        /// 变量_批量更新的嵌套层数
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 变量_批量更新期间是否有属性改变
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// 变量_批量更新期间是否有尺寸改变
+        /// </summary>
+        private bool _sizeChangePending;
+
+        /// <summary>
         /// 变量_滚动条按钮正常背景颜色
         /// </summary>
         private Color _buttonBackColor;
@@ -75,8 +121,9 @@
                 }
 
                 this._buttonBackColorHover = value;
-                // One event is raised per changed property, so setting several colors in a row
-                // notifies listeners once for each of them.
+                // Outside a BeginUpdate/EndUpdate group one event is raised per changed property,
+                // so setting several colors in a row notifies listeners once for each of them.
+                // Inside a group they are announced together by the outermost EndUpdate.
                 OnAppearanceChange();
             }
         }
@@ -322,7 +369,7 @@
             {
                 // Color equality also compares whether a color is a named color. Assigning
                 // Color.FromArgb(255, 255, 255) over the Color.White set in the constructor
-                // therefore counts as a change and raises the event, even though the ARGB values
+                // therefore counts as a change and is announced as one, even though the ARGB values
                 // match.
                 if (this._backColor == value)
                 {
@@ -382,7 +429,9 @@
                 }
 
                 this._scrollWidth = value;
-                OnAppearanceChange();
+                // The width decides how much room the bar takes, so listeners are told that a size
+                // changed and not only a color.
+                OnAppearanceChange(true);
             }
         }
 
@@ -410,7 +459,8 @@
                 }
 
                 this._pad = value;
-                OnAppearanceChange();
+                // Pad widens the area the bar covers, so it is reported as a size change too.
+                OnAppearanceChange(true);
             }
         }
 
@@ -443,9 +493,51 @@
         }
 
         /// <summary>
+        /// 开始批量更新,在对应的 <see cref="EndUpdate"/> 之前不触发样式改变事件
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用。属性值仍然立即生效,只是推迟通知。
+        /// 请在 finally 中调用 <see cref="EndUpdate"/>,避免异常后一直不再通知。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新,最外层结束时如果有属性改变则只触发一次样式改变事件
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored. A negative depth would make the
+            // next group raise its events immediately.
+            if (this._updateDepth == 0)
+            {
+                return;
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._changePending)
+            {
+                return;
+            }
+
+            // The pending state is cleared before notifying, so a handler that sets a property or
+            // opens a group of its own starts from a clean state.
+            bool sizeChanged = this._sizeChangePending;
+            this._changePending = false;
+            this._sizeChangePending = false;
+            OnAppearanceChange(sizeChanged);
+        }
+
+        /// <summary>
         /// 样式改变后触发事件需要调用OnAppearanceChanged()
         /// 使设计时和运行时生效
         /// </summary>
+        /// <remarks>
+        /// 属性改变时事件参数为 <see cref="OGridScrollAppearanceChangedEventArgs"/>,
+        /// 可以用来区分尺寸改变和颜色改变。
+        /// </remarks>
         [Description("样式属性改变时需要调用这个事件触发设计时和运行时效果")]
         public event EventHandler<EventArgs> AppearanceChanged;
 
@@ -457,7 +549,8 @@
         protected virtual void OnAppearanceChanged(object sender, EventArgs e)
         {
             // With no subscribers the event is null, and invoking it would throw, so it is checked
-            // first. This overload forwards whatever sender and arguments the caller supplies.
+            // first. This overload forwards whatever sender and arguments the caller supplies. It
+            // raises the event at once, even while a BeginUpdate group is open.
             if (AppearanceChanged != null)
             {
                 AppearanceChanged(sender, e);
@@ -465,15 +558,32 @@
         }
 
         /// <summary>
-        /// 外观改变
+        /// 外观改变(尺寸没有改变)
         /// </summary>
         internal void OnAppearanceChange()
         {
+            OnAppearanceChange(false);
+        }
+
+        /// <summary>
+        /// 外观改变,批量更新期间只记录改变
+        /// </summary>
+        /// <param name="sizeChanged">尺寸是否改变</param>
+        private void OnAppearanceChange(bool sizeChanged)
+        {
+            if (this._updateDepth > 0)
+            {
+                // One size change is enough to mark the whole group, whatever follows it.
+                this._changePending = true;
+                this._sizeChangePending |= sizeChanged;
+                return;
+            }
+
             if (AppearanceChanged != null)
             {
-                // The setters use this internal path, which always reports this instance as sender
-                // and passes EventArgs.Empty.
-                this.AppearanceChanged(this, EventArgs.Empty);
+                // The setters and EndUpdate use this path, which always reports this instance as
+                // sender and tells whether a size was changed.
+                this.AppearanceChanged(this, new OGridScrollAppearanceChangedEventArgs(sizeChanged));
             }
         }
     }
